The map section we ask the server for does not always cover the rectangle the caller requested. The Mercator edges lose their fractions on the way into the request, so an image can stop short of the requested area by up to one unit. Which side falls short depends on the sign of the coordinates, and a rectangle narrower than one unit can shrink to no width or height at all. The requested section should always contain the whole rectangle. Rectangles that already lie on whole units must produce the same request as today.

GetImage fills the four edges of the visible section by casting each rectangle edge to long. A cast to long in C# cuts towards zero. That is harmless when the edge is already whole, but otherwise it moves the edge, and the direction depends only on the sign of the value, not on which side of the rectangle the edge belongs to.

For positive coordinates the low edges move outwards, which is fine, while the high edges move inwards, which is not. Take Left 10.5 and Right 14.75. The present lines send 10 and 14, so the strip from 14 to 14.75 is never asked for. With the new lines the section runs from 10 to 15 and the whole rectangle is inside it.

For negative coordinates the fault switches sides. Left -10.5 and Right -5.25 go out as -10 and -5 today, so half a unit is missing at the left and the right reaches slightly too far. The new lines send -11 and -5. The vertical pair behaves the same way, because Top and Bottom go through the same kind of cast.

The worst case is a rectangle that lies inside a single unit. Left 100.25 and Right 100.75 both become 100 today, and the request describes a section with no width. I don't know what the server makes of that, but it cannot be what the caller meant. Rounding outwards gives 100 and 101, which is the smallest whole-unit section that holds the rectangle.

So the rule I want is floor for the lower edge of each axis and ceiling for the upper one. Rounding to the nearest unit would be a shorter change, but it only halves the largest error. It would still cut 14.25 down to 14 and would still collapse 100.125 to 100.25 into nothing. Adding a fixed margin of one unit would cover everything, but it would also change requests that are exact today, and I want those to stay as they are. Floor and ceiling leave a whole number alone, so 10 and 15 still go out as 10 and 15.

The existing comment says that Top feeds the request's bottom because Mercator y grows northward, which means Top is normally the smaller y value. I don't want the rounding to depend silently on that. If a rectangle ever arrives with its edges the other way round, a fixed floor on the first edge and ceiling on the second would shrink it. The helper therefore compares the two edges and picks the direction from the result, keeping each value on the side it came from. Today's assignment of Top to bottom and Bottom to top is kept, so the orientation of the request does not change.

I put this into two small private static methods, one that widens a pair of edges and one that builds the section from the rectangle. The pair method is needed for both axes, and the direction logic written out twice inside GetImage would be easy to get wrong in one place. The Specified flags move along with the edge values, since without them the serializer leaves the edges out and the section is useless. The section object is still handed to the map in the same way.

What a caller can notice is that the section asked for may now reach up to one unit further on any side, and the reported section probably follows it. That is safe because frtResultingMerc is filled from the VisibleMapSection in the response, not from the rectangle that was passed in, so the bitmap is still described by what the server says it rendered. I add a remark there, because it becomes more important that nobody replaces it with the requested rectangle. The aspect ratio of a very small section can shift a little through the rounding, but the old cast had that effect too, and I leave the pixel size alone. The layer that owns this provider reads and sets URL and MapName, and neither is affected.

An edge pair that is identical and whole, such as 5 and 5, still yields 5 and 5. Such a rectangle really is empty, and inventing an extent for it would be a different decision from covering what was requested. The comment at the top of the file gains a sentence about the widening, because that is where the request is described.

A test should pin down the section that is built for a positive fractional rectangle, a negative one, one that straddles zero, one inside a single unit and one already on whole units. For the straddling case, -0.5 to 0.5 gives 0 and 0 under the present cast and should give -1 and 1. It is also worth checking a rectangle with Top greater than Bottom, to make sure it is widened rather than narrowed and that its orientation survives.

@@ -1,7 +1,9 @@
 /*
  * Fetches a single PNG map image per call from a map server through the generated XML request
  * client. GetImage builds a map request for the given Mercator rectangle and pixel size, sends it,
- * and retries once after a WebException. Any returned bytes are decoded into a bitmap by the
+ * and retries once after a WebException. The request carries whole Mercator units, so fractional
+ * edges are moved outwards and the requested section always contains the given rectangle.
+ * Any returned bytes are decoded into a bitmap by the
  * drawing factory. It also reports the section the server actually rendered, which can differ from
  * the one requested.
  */
@@ -42,22 +44,14 @@
 			var reqGet = new Request();
 			var co = new Coordinates();
 			var map = new Map();
-			var vis = new VisibleSection();
+			var vis = CreateVisibleSection(frtRequestedMerc);
 			var img = new ImageFile();
 
 			IBitmap imgResult = null;
 
 			frtResultingMerc = RectangleF.Empty;
 
-			// Rectangle Top feeds the request's bottom and Bottom feeds its top, matching Mercator
-			// y values that grow northward; the long casts drop fractions.
-			vis.left = (long)frtRequestedMerc.Left;
-			vis.bottom = (long)frtRequestedMerc.Top;
-			vis.right = (long)frtRequestedMerc.Right;
-			vis.top = (long)frtRequestedMerc.Bottom;
-			// These Specified flags make the XML serializer include the optional fields; without
-			// them the values are left out of the request.
-			vis.rightSpecified = vis.topSpecified = vis.leftSpecified = vis.bottomSpecified = true;
+			// The section can reach up to one unit past the requested rectangle on each side.
 			map.VisibleSection = vis;
 			map.Name = MapName;
 			map.ShowScale = false;
@@ -95,7 +89,8 @@
 					var result = new MemoryStream(rspGet.Image);
 					imgResult = this.DrawingFactory.CreateBitmap(result);
 					// GetCompleteImage normalizes this rendered section and converts it to
-					// latitude and longitude corners.
+					// latitude and longitude corners. The requested rectangle must not be used here:
+					// the section sent to the server may be larger than that rectangle.
 					frtResultingMerc = RectangleF.FromLTRB(rspGet.VisibleMapSection.left,
 						rspGet.VisibleMapSection.top,
 						rspGet.VisibleMapSection.right,
@@ -104,5 +99,46 @@
 			}
 			return imgResult;
 		}
+
+		/// <summary>
+		/// Builds the section to request from the server. It consists of whole Mercator units and
+		/// completely contains the given rectangle.
+		/// </summary>
+		private static VisibleSection CreateVisibleSection(RectangleF frtMerc) {
+			var vis = new VisibleSection();
+			long lFrom;
+			long lTo;
+
+			WidenToWholeUnits(frtMerc.Left, frtMerc.Right, out lFrom, out lTo);
+			vis.left = lFrom;
+			vis.right = lTo;
+
+			// Rectangle Top feeds the request's bottom and Bottom feeds its top, matching Mercator
+			// y values that grow northward.
+			WidenToWholeUnits(frtMerc.Top, frtMerc.Bottom, out lFrom, out lTo);
+			vis.bottom = lFrom;
+			vis.top = lTo;
+
+			// These Specified flags make the XML serializer include the optional fields; without
+			// them the values are left out of the request.
+			vis.rightSpecified = vis.topSpecified = vis.leftSpecified = vis.bottomSpecified = true;
+			return vis;
+		}
+
+		/// <summary>
+		/// Moves two opposite edges outwards to whole units. Edges that are already whole stay as
+		/// they are, and the order of the two edges is kept.
+		/// </summary>
+		private static void WidenToWholeUnits(double dblFrom, double dblTo, out long lFrom, out long lTo) {
+			// A plain cast cuts towards zero and would move some edges into the rectangle.
+			if (dblFrom <= dblTo) {
+				lFrom = (long)Math.Floor(dblFrom);
+				lTo = (long)Math.Ceiling(dblTo);
+			}
+			else {
+				lFrom = (long)Math.Ceiling(dblFrom);
+				lTo = (long)Math.Floor(dblTo);
+			}
+		}
 	}
 }
